Enemies can only be built with exactly the stats their EnemyInfo carries, while a player's unit can already be scaled by a ratio. Let a caller optionally ask for a stronger or weaker enemy by scaling its hp, attack, defence and agility. Raid enemies must keep the hp they are given, a weakened enemy must never start dead, and existing calls must get the same enemies as today.

CreateEnemy hands info.hp, info.attack, info.defence and info.agility straight to SetStatus, so the only way to get a tougher or softer version of an enemy is to alter the EnemyInfo itself before the call. That object describes the enemy for everyone who holds it, so changing it for one battle is a poor route. The player side already takes a ratio: PlayerManager passes costRatio to CreatePlayer. Enemies have no counterpart, and the natural place for one is the point where the stats are set.

I add a trailing optional parameter, statusRatio, defaulting to 1f. EnemyParamCache calls CreateEnemy with the info and getArenaData only, and that call keeps compiling and means an unscaled enemy. Multiplying the finished BattleParam in the caller would be the alternative, but then each caller has to remember that SetStatus fills hp, its maximum and the other stats together, and has to know about the raid case. Scaling the inputs before SetStatus keeps those fields consistent without extra work.

The raid case needs care. When info.raidHpMax is above zero, hpMax is overwritten with it after SetStatus. If hp were scaled there, an enemy at 9000 of 10000 with a ratio of 1.5 would start at 13500, above its own maximum. A raid's hp is probably a total shared with other players, so scaling the maximum as well would be wrong too. I therefore leave hp alone for those enemies and scale only attack, defence and agility.

Two numeric details go into a small helper, ScaleStatus. A ratio of exactly 1f returns the value untouched, because an int above 16777216 does not always survive a trip through float: 16777217 could come back as 16777216, and the default has to be exact. Otherwise the product is truncated by an int cast, with a floor of 1 for any stat that was positive. Without that floor, an enemy with 1 hp and a ratio of 0.5 would start at 0. A stat that is 0 stays 0. With ordinary values, an enemy with 1000 hp and 101 attack gets 1000 and 101 today whatever the caller wants; at a ratio of 1.5 it gets 1500 and 151. A ratio of zero or less is not rejected; it simply brings every positive stat down to 1.

Tests should pin the two-argument call giving the EnemyInfo's stats unchanged, including a very large hp, then the 1.5 example, the 1 hp enemy at 0.5, and a raid enemy whose hp stays put while its attack grows. One thing still has to be checked before a caller starts passing a ratio through EnemyParamCache: if it stores built enemies, as its name suggests, its key would have to include the ratio, or a scaled enemy could be handed out in place of a plain one.

@@ -154,9 +154,11 @@
 
 		/// <summary>
 		/// An enemy: the unit base data of its eneid with the stats, move type and skill of the
-		/// EnemyInfo. Null when the base data is missing.
+		/// EnemyInfo. statusRatio scales its hp, attack, defence and agility (1: as the EnemyInfo
+		/// has them); a raid enemy (raidHpMax set) keeps its hp and has only the others scaled.
+		/// Null when the base data is missing.
 		/// </summary>
-		public BattleParam CreateEnemy(EnemyInfo info, bool getArenaData)
+		public BattleParam CreateEnemy(EnemyInfo info, bool getArenaData, float statusRatio = 1f)
 		{
 			BaseDataInfo baseInfo = new GetBaseData().MakeInfo(info.eneid, info.skill_id > 0 ? info.skill_id : -1, getArenaData);
 			SSvUnitBaseData unitBase = (baseInfo != null) ? baseInfo.unit : DataContext.GetUnitBaseData(info.eneid);
@@ -168,7 +170,16 @@
 			param.helperType = HelperType.None;
 			SetUnitBase(param, unitBase);
 			param.moveType = info.move_type;
-			SetStatus(param, info.hp, info.attack, info.defence, info.agility);
+			int hp = info.hp;
+			if (info.raidHpMax <= 0)
+			{
+				// a raid enemy's hp belongs to its raidHpMax, which the ratio does not touch
+				hp = ScaleStatus(hp, statusRatio);
+			}
+			int atk = ScaleStatus(info.attack, statusRatio);
+			int def = ScaleStatus(info.defence, statusRatio);
+			int agi = ScaleStatus(info.agility, statusRatio);
+			SetStatus(param, hp, atk, def, agi);
 			if (info.raidHpMax > 0)
 			{
 				param.hpMax = info.raidHpMax;
@@ -267,6 +278,18 @@
 			param.atk = atk;
 			param.def = def;
 			param.agi = agi;
+		}
+
+		// An enemy's stat scaled by the ratio, at least 1 when the stat was above 0. A ratio of 1
+		// gives the stat itself: a large int would lose digits as a float.
+		private static int ScaleStatus(int value, float ratio)
+		{
+			if (ratio == 1f)
+			{
+				return value;
+			}
+			int scaled = (int)(value * ratio);
+			return value > 0 ? Mathf.Max(scaled, 1) : scaled;
 		}
 
 		// A finisher row as the skill of its level: its kind (the SKILL_ID bhSkill and the PvP run),
